Once Buzz is frozen he stays frozen for the rest of the level. Nothing thaws him short of a fresh Init, and his current clip, the running loop in mid-run, keeps playing while he stands still. That rules out short stuns that should wear off by themselves, or a pause that the game lifts later. Buzz should be able to be frozen either until he is explicitly released or for a given number of seconds. His animation should hold still while he is frozen. When released he should carry on exactly where he stopped.

Today the freeze support is a single boolean. `Freeze()` sets `m_Frozen = true`, and the only place that ever sets it back to false is `Init()`. In the meantime `Update()` returns early whenever `m_Frozen` is set, so the run-in stops wherever it happens to be. `GetRunningSpeed()` likewise reports 0 for a frozen Buzz. What freezing does not touch is the model's animation. `SetState(State.RUNNING)` started the "running" clip, and that clip keeps looping, so a frozen Buzz runs on the spot.

The game already freezes Buzz from the alien side, and that use wants him held until something else happens. The missing parts are a way to let him go again and a way to freeze him only briefly. With only `Freeze()`, a short stun is impossible without reinitialising the whole character, and reinitialising also restarts the run-in from the left. That is clearly not what a stun should do.

I want three things. The first is an explicit release. The second is a timed freeze that releases itself. The third is that the model's animation pauses while frozen and resumes on release. The existing `Freeze()` with no arguments keeps its meaning of "until released", so the alien code keeps compiling and keeps holding Buzz as before. The one difference that caller will notice is that Buzz's animation now stops too, which is the point.

For the timed variant I add an overload `Freeze(float duration)`. Keeping the name avoids a second vocabulary for the same idea. A duration of zero or less means "until released", and the parameterless `Freeze()` simply forwards `0f`. The remaining time lives in a new private field, `m_FreezeTimeLeft`. It stays at 0 for an untimed freeze and whenever Buzz is not frozen, and it is positive only during a timed freeze.

The interesting edge case is overlapping freezes. Suppose Buzz is already held indefinitely by the aliens and something applies a two-second stun. That stun must not release him after two seconds. Suppose instead that a timed freeze is running and a longer one arrives; then the longer one should win. So the new duration only applies when Buzz is not frozen or is already on a timer, and it is combined with the current remainder through `Mathf.Max`. An untimed freeze always resets the remainder to 0, so an untimed freeze overrides a running timer.

I considered the alternative of stacking freezes with a counter, where each freeze needs its own release. The code has only one freeze source today, and a counter would make a single forgotten release leave Buzz stuck forever. That is exactly the failure this work is meant to remove. A single flag plus an optional timer keeps `Unfreeze()` as a reliable "let him go".

The countdown belongs in `Update()`, before the existing early return. That return fires for any state other than RUNNING as well as for a frozen Buzz, so a countdown placed after it would never run. Placed first, the timer also ticks when Buzz is frozen while IDLE. When the remainder drops to zero or below, the countdown calls `Unfreeze()`. Because that happens before the `m_State != State.RUNNING || m_Frozen` check, a Buzz frozen mid-run takes his next step in the same frame the timer expires.

Resuming needs nothing else. While frozen, `m_ActualPosition` is left untouched, and `m_TargetPosition` does not change. So after `Unfreeze()` the next `Update()` computes `way` from where he stopped and continues toward his place. Once the remaining way is no longer than one step, he snaps onto his place through `Idle()` as before.

Pausing the animation is done by setting the speed of every AnimationState on the model's `animation` to 0, and setting it back to 1 on release. I enumerate all states rather than only the current clip. That way a clip started by `SetState` during a freeze, for example through an external `Idle()` call, is already paused when it starts and also resumes on release. For the same reason `SetState` itself needs no change. The helper returns early when there is no model or the model has no animation, because `Freeze()` can be called before `Init()` has built the model.

`Init()` currently writes `m_Frozen = false` directly. I replace that with `Unfreeze()`, which also clears any pending timer and restores the animation speed. Without this, a Buzz frozen at the end of one level would start the next level's run with paused clips, because AnimationState speeds persist on the model. On the very first `Init()` the call happens right after the model is created, so setting the speeds to 1 changes nothing visible.

I also add `IsFrozen()`, so other code can tell a held Buzz from a running one without reaching into private state. TextManager, for instance, already checks whether Buzz is RUNNING, and a frozen Buzz still reports RUNNING as his state. The class comment at the top gets a sentence about freezing, since it currently describes only the run-in and the throw.

Take a concrete case. Buzz starts his run at `m_TargetPosition + Vector3.left * 3f`, and `RUNNING_SPEED` is 4, so the full run-in takes 0.75 seconds. Say `Freeze(1.5f)` is called halfway, with him 1.5 units short of his place. At 60 frames per second the timer loses about 0.0167 per frame, and around the ninetieth frame it reaches zero. In that frame `Unfreeze()` runs and Buzz moves again. Roughly 0.375 seconds later he arrives and goes IDLE. Under the present code there is no timed freeze at all. The closest available call is `Freeze()`, which leaves him 1.5 units short, with the running clip looping, until the next `Init()`.

Second case: the aliens call `Freeze()`, and later something calls `Freeze(2f)`. Because Buzz is frozen with `m_FreezeTimeLeft` at 0, the timed call leaves the remainder at 0 and he stays held. Only `Unfreeze()` or the next `Init()` releases him.

A test should pin down several things. A timed freeze must release by itself after its duration, and Buzz must resume from the exact position where he stopped. An untimed freeze must not be shortened by a later timed one. Within a run of timed freezes, the longer remainder must win. `GetRunningSpeed()` must report 0 while frozen and ±4 again after release during a run. The animation speeds must read 0 while frozen and 1 after `Unfreeze()` or `Init()`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Buzz, the player's character: this object stands where he stands. At the level start he runs in
 /// from the left to the place the scene gives him, then throws from there. His hand holds the ball.
+/// He can be frozen, either until released or for a number of seconds; while frozen he stands where
+/// he is and his animation holds still, and once released he carries on from there.
 /// </summary>
 public class BuzzManager : MonoBehaviour
 {
@@ -39,6 +41,8 @@
 	private Transform m_Hand;
 	private GameObject m_Model;
 	private bool m_Frozen;
+	// Seconds left of a timed freeze; 0 while not frozen or frozen until released.
+	private float m_FreezeTimeLeft;
 
 	public static BuzzManager GetInstance()
 	{
@@ -72,7 +76,7 @@
 			m_Hand.parent = transform;
 			m_Hand.localPosition = HAND_OFFSET;
 		}
-		m_Frozen = false;
+		Unfreeze();
 		SwitchBuzz(BuzzType.BT_Ingame);
 		m_ActualPosition = m_TargetPosition + Vector3.left * RUN_IN_DISTANCE;
 		transform.position = m_ActualPosition;
@@ -81,6 +85,13 @@
 
 	void Update()
 	{
+		if (m_Frozen && m_FreezeTimeLeft > 0f)
+		{
+			m_FreezeTimeLeft -= Time.deltaTime;
+			if (m_FreezeTimeLeft <= 0f)
+				Unfreeze();
+		}
+
 		if (m_State != State.RUNNING || m_Frozen)
 			return;
 
@@ -173,9 +184,50 @@
 		SetState(State.IDLE);
 	}
 
+	/// <summary>
+	/// Freezes Buzz until Unfreeze is called.
+	/// </summary>
 	public void Freeze()
 	{
+		Freeze(0f);
+	}
+
+	/// <summary>
+	/// Freezes Buzz for the given seconds; 0 or less freezes him until Unfreeze is called.
+	/// A timed freeze never shortens a freeze that is already running: against one until
+	/// released it is ignored, against a timed one the longer time wins.
+	/// </summary>
+	public void Freeze(float duration)
+	{
+		if (duration <= 0f)
+			m_FreezeTimeLeft = 0f;
+		else if (!m_Frozen || m_FreezeTimeLeft > 0f)
+			m_FreezeTimeLeft = Mathf.Max(m_FreezeTimeLeft, duration);
 		m_Frozen = true;
+		SetAnimationSpeed(0f);
+	}
+
+	/// <summary>
+	/// Releases Buzz; a run that was frozen goes on from where he stopped.
+	/// </summary>
+	public void Unfreeze()
+	{
+		m_Frozen = false;
+		m_FreezeTimeLeft = 0f;
+		SetAnimationSpeed(1f);
+	}
+
+	public bool IsFrozen()
+	{
+		return m_Frozen;
+	}
+
+	private void SetAnimationSpeed(float speed)
+	{
+		if (m_Model == null || m_Model.animation == null)
+			return;
+		foreach (AnimationState clip in m_Model.animation)
+			clip.speed = speed;
 	}
 
 	public void HideRewardScreenBuzz()
